On the mobile activity detail screen, setting a multi-lap or group-ride result when one is already present leaves the earlier result view on the screen, where the new one ends up drawn over it. The screen should only ever hold the latest result, whichever of the two kinds came before. A newly set result should also be positioned beside the career view without depending on some other change to trigger layout.

Both SetMultiLapResult and SetGroupRideResult assign a freshly created mobile view to resultView and then call the base. Neither looks at what resultView held before. The first call is harmless, but on a second call the field moves to the new view while the old one stays parented to the screen's transform. Nothing in these methods can reach it afterwards, because the only reference has just been overwritten. The base call cannot clean up through that field either, since it runs after the assignment and sees only the new view.

The layout code makes this visible. It centres resultView on careerView and puts its left edge 20 units past careerView.Right. Take a career view whose right edge is 300, with a multi-lap result followed by a group-ride result. Today the multi-lap view is laid out at 320, then the group-ride view also goes to 320 on the next layout, and both remain there on top of each other. With the change, the multi-lap view is destroyed before the group-ride view is created, so only the latter sits at 320. Two multi-lap results in a row behave the same way: two stacked views now, one afterwards.

The second gap is that neither method asks for a layout after creating its view. The position comes only from the layout code, so a result that arrives after the screen has settled depends on something else requesting a pass. The base may do that, which I would still have to check, but this class is the one that creates the view, so it should set NeedsLayoutChildren itself. Setting it again is probably harmless if the base already does. I set it after the creation, so that the layout it asks for finds the new view in the field.

I considered keeping an existing view when it already has the right type and letting the base fill it again. That would save a creation, but it relies on the result views coping with being populated twice, and it still needs a removal path when the kind changes. Destroying and recreating treats all four orderings alike. The removal goes into one small private helper because both methods need the same steps. It does nothing when there is no result yet, so a first result is created and populated as before. It also clears the field, so resultView does not refer to a view that is on its way out. Destroy is deferred to the end of the frame's update, which is before rendering, so the two views should not be seen together.

The training and workout training controllers both create this screen through UIScreen.CreateScreen, and the public signatures they may use stay as they are. A test should set a multi-lap result and then a group-ride result, let a frame pass, and check that only the group-ride view remains under the screen and that its left edge is 20 past the career view. The reverse order and a repeat of the same kind deserve the same check, along with a single result on a fresh screen.

@@ -37,14 +37,23 @@
 
         public override void SetMultiLapResult(MultiLapResultData resultData)
         {
+            RemoveResultView();
+
             // Assigned before the base call so the base populates this view.
             resultView = Create<MultiLapResultViewMobile>(transform);
+            NeedsLayoutChildren = true;
+
             base.SetMultiLapResult(resultData);
         }
 
         public override void SetGroupRideResult(GroupRideResultData resultData)
         {
+            RemoveResultView();
+
+            // As above, the base populates the view assigned here.
             resultView = Create<GroupRideResultViewMobile>(transform);
+            NeedsLayoutChildren = true;
+
             base.SetGroupRideResult(resultData);
         }
 
@@ -83,5 +92,18 @@
                 resultView.Left = careerView.Right + 20;
             }
         }
+
+        // The screen holds one result at a time. Both kinds share the same spot, so an earlier
+        // view has to go before the next one is created, or the two would overlap.
+        private void RemoveResultView()
+        {
+            if (resultView == null)
+            {
+                return;
+            }
+
+            Destroy(resultView.gameObject);
+            resultView = null;
+        }
     }
 }
